AssetRequest repeats the same field assignments in all four of its constructors, so any change to how a request is set up has to be made four times, and a missed copy would go unnoticed by the compiler. Its text summary has a similar weakness: labels and values sit in separate numbered lists that must be matched by counting. Please make each argument stored in one place only, and make each summary label readable next to its value. Existing callers must compile unchanged, get the same field values, and see exactly the same summary text.

AssetRequest has four constructors, and each one writes Name, Type and Callback itself. Two of them also write CustomUrl, and two also write ProgressCallback. The bodies differ only in which optional argument they take, so the class really has one way of being set up that is spelled out four times. Nothing is wrong in the values stored today; the weakness is that the four copies have to be kept in step by hand.

That matters because a slip would be silent. If someone later changes how Callback is stored and misses one body, the class still compiles, and only requests built through that one overload behave differently. WebRequest.Send reads Name, CustomUrl, Type and both callbacks off the request, so such a difference would surface there, at some distance from its cause.

The constructor that takes both the progress callback and the custom URL already covers every argument the others accept. I make it the only one that assigns fields and let the other three forward to it with null for what they lack. I also place it first, directly after the fields, so that a reader meets the real assignments before the short forwarding overloads.

Passing null changes nothing for callers. The fields are plain public fields without initialisers, as far as the constructors are concerned, so an overload that never touches ProgressCallback leaves it null already. Writing null explicitly gives the same state. WebRequest checks ProgressCallback against null before calling it, so a request built without one still skips progress reporting.

Take a request built with the name "deck", the type AssetRequestType.AssetBundle and a handler. The present three-argument body stores those three and leaves ProgressCallback and CustomUrl at null. Under the new lines the same call goes through the full constructor with null, null at the end, and the five fields hold the same values. With a fourth argument of "custom/deck", the present body stores that string in CustomUrl; the new one hands it on as the fifth argument, with null for progress, and CustomUrl again holds "custom/deck".

One detail of overload resolution decides how the forwarding is written. There are two four-argument constructors, one ending in a string and one ending in an Action, so a bare null in fourth position fits both and the compiler rejects it as ambiguous. Each forwarding call therefore supplies all five arguments, and only one constructor takes five. That also rules out the forwarding loops that chains between the shorter overloads could invite.

I considered folding the overloads into one constructor with optional parameters. The string in fourth position would still need an overload of its own, because the full constructor has the progress callback there, so that route removes less than it promises. It would also change the set of constructor signatures, which already compiled callers bind to. Forwarding keeps every signature as it is. For the same reason I leave the misspelled parameter name custromUrl alone: a caller could pass it by name, and correcting it would break that call for no gain here.

The comment on the custom URL overload says that no constructor sets Url and that only CustomUrl is stored there. Once that overload merely forwards, nothing is stored in it any more, so the remark has to move. The useful half, that Url is never set by construction, belongs on the full constructor, beside a sentence saying that the others forward to it. I add there that AssetBundleVersion and Key are assigned afterwards by those who need them, since no constructor accepts either.

ToString has the same kind of hand-kept agreement. It passes one long format string with placeholders {0} to {7} and, on the next line, eight arguments in matching order. Checking that Time really prints ExecutionTime means counting to the seventh argument, and putting a new field in the middle means renumbering all that follow. Two of the arguments also call ToString themselves while the others do not, for no visible reason. I write the summary as a concatenation with one label and its value on each source line, which makes the pairing plain and the numbering unnecessary.

The output has to stay identical, so I checked the cases where formatting and concatenation could part ways. A null string prints as nothing in both, so an unset Url still gives "Url: " followed by the line break. ExecutionTime is formatted under the current culture in both, so 1.5 prints as "1.5" or "1,5" depending on the machine, as it does now. Type and Status print their names, and a DownloadedBytes of 2048 prints as "2048". The order of the eight entries and the line break after the last one are kept.

A test should build a request through each of the four overloads and assert all five constructor-fed fields, including the nulls for the omitted arguments, and that Url is null after each. A second test should set known values on a request and compare the whole ToString result with a literal string, once with Url and ErrorMessage unset and once with both filled. Together these pin down the two properties that matter here: the same state after construction and the same text in the log.

@@ -54,32 +54,11 @@
         /// </summary>
         public string Key;
 
-        public AssetRequest(string name, AssetRequestType type, Action<AssetRequest> callback)
-        {
-            this.Name = name;
-            this.Type = type;
-            this.Callback = callback;
-        }
-
         /// <summary>
-        /// No constructor sets Url; only CustomUrl is stored here.
+        /// The other constructors forward here and pass null for whatever they do not take, so this
+        /// is the one place where arguments are stored. None of them sets Url, and callers that need
+        /// AssetBundleVersion or Key assign those afterwards.
         /// </summary>
-        public AssetRequest(string name, AssetRequestType type, Action<AssetRequest> callback, string custromUrl)
-        {
-            this.Name = name;
-            this.Type = type;
-            this.Callback = callback;
-            this.CustomUrl = custromUrl;
-        }
-
-        public AssetRequest(string name, AssetRequestType type, Action<AssetRequest> callback, Action<string, float, ulong> progressCallback)
-        {
-            this.Name = name;
-            this.Type = type;
-            this.Callback = callback;
-            this.ProgressCallback = progressCallback;
-        }
-
         public AssetRequest(string name, AssetRequestType type, Action<AssetRequest> callback, Action<string, float, ulong> progressCallback, string customUrl)
         {
             this.Name = name;
@@ -89,13 +68,34 @@
             this.CustomUrl = customUrl;
         }
 
+        public AssetRequest(string name, AssetRequestType type, Action<AssetRequest> callback)
+            : this(name, type, callback, null, null)
+        {
+        }
+
+        public AssetRequest(string name, AssetRequestType type, Action<AssetRequest> callback, string custromUrl)
+            : this(name, type, callback, null, custromUrl)
+        {
+        }
+
+        public AssetRequest(string name, AssetRequestType type, Action<AssetRequest> callback, Action<string, float, ulong> progressCallback)
+            : this(name, type, callback, progressCallback, null)
+        {
+        }
+
         /// <summary>
         /// Builds a multi-line summary for logging, where unset strings such as Url appear empty.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("Name: {0}\nUrl: {1}\nType: {2}\nCustomUrl: {3}\nStatus: {4}\nMessage: {5}\nTime: {6}\nBytes: {7}\n",
-                this.Name, this.Url, this.Type, this.CustomUrl, this.Status.ToString(), this.ErrorMessage, this.ExecutionTime, this.DownloadedBytes.ToString());
+            return "Name: " + this.Name + "\n"
+                + "Url: " + this.Url + "\n"
+                + "Type: " + this.Type + "\n"
+                + "CustomUrl: " + this.CustomUrl + "\n"
+                + "Status: " + this.Status + "\n"
+                + "Message: " + this.ErrorMessage + "\n"
+                + "Time: " + this.ExecutionTime + "\n"
+                + "Bytes: " + this.DownloadedBytes + "\n";
         }
     }
 }
